When a race is finished, the win window appears after a short delay. If the player restarts the level or leaves to the menu during that delay, the win window still pops up a moment later. It lands on top of the fresh run or the menu, and the camera blur is paused with it. The splash state set at the finish is also left on for the next run. A win that was cancelled this way should never appear. A restart or an exit during the delay should leave the game as if the finish screen had never been queued.

Today `onFinish` logs the finish, unbinds the camera, disables the scene and sets `Gui3D.splashMode` to true. It then schedules `showWin` with `LeanTween.delayedCall(0.7f, showWin)`. The call is fire-and-forget. Nothing keeps a handle to it, and nothing checks at fire time whether the race it belongs to is still the one on screen. `showWin` itself calls `gui.showWin()` and `scene.camSwitcher.pauseBlur(true)` with no conditions.

`restartLevel` and `exitToMenu` are the two ways out of a finished run that do not go through the win window. The input handler calls `game.restartLevel(false)` directly, so a restart key press can probably reach it while the splash is running. Neither method knows about the queued win. So a restart 0.3 seconds after crossing the line resets the scene and hides the windows. Then, 0.4 seconds into the new attempt, the old callback fires and shows the win window with the blur paused. Exiting to the menu in that window has the same effect, over the menu. The splash flag set in `onFinish` also stays true, because the path that would normally clear it, probably through the win window, never runs.

I want the fix to live in `Game`, because this class schedules the delayed call. I see two ways to get there. One is to keep the tween handle and cancel it through LeanTween. The other is to make the callback check, when it fires, whether it is still wanted. The file only uses `delayedCall` so far, and I would rather not lean on cancellation details of the tween library. I will use a finish counter plus a pending flag. `onFinish` bumps the counter and schedules a lambda that remembers the counter value at scheduling time. When the lambda fires, it shows the win only if a win is still pending and the counter has not moved since. A parameterless lambda converts to `System.Action` just as the method group did, so the call shape stays the same.

Cancelling goes into a small private helper. If a win is pending, it clears the flag, advances the counter so any scheduled callback becomes stale, and puts `Gui3D.splashMode` back to false. That undoes the one piece of state `onFinish` set in anticipation of the win. It only touches the flag when a win was actually pending. A restart that happens after the win window has already appeared therefore behaves exactly as today, because `showWin` clears the pending flag.

In `restartLevel`, the cancel goes after the `inGameUI` guard. If the guard returns early, nothing is restarted, and dropping the win would leave the player with neither the win window nor a new run. In `exitToMenu`, it goes at the top, next to `inDaLevel = false`, before the menu music and the scene teardown run. `nextLevel` needs no call of its own. It is reached from the win window, so nothing is pending by then, and it goes on to `startLevel`, `exitToMenu` or `showEndComic`.

`showWin` stays public with the same signature, since other code may call it directly. It now clears the pending flag before showing the window. If it is ever called directly while a delayed win is queued, the queued callback finds nothing pending and does not show the window a second time.

Here is an example with the present code. The player finishes, and `onFinish` runs at time 0. At 0.3 the player restarts, so the scene resets and the windows hide. At 0.7 `showWin` runs anyway, the win window covers the new attempt, and `splashMode` is still true. With the new code, `onFinish` sets the counter to 1 and marks a win pending. The restart at 0.3 clears the pending flag, moves the counter to 2 and clears `splashMode`. At 0.7 the callback carries 1, sees 2, and returns without doing anything.

A second example: the player finishes and waits. `onFinish` sets the counter to 1 and pending to true. At 0.7 the callback carries 1, the counter is still 1 and pending is true, so it calls `showWin`, which clears pending and shows the window exactly as before. If the player then presses restart from the win window, `cancelPendingWin` sees nothing pending and leaves `splashMode` alone. The restart path is then the same as it is now.

There are a few edge cases. If `onFinish` were ever triggered twice before the delay ran out, only the latest scheduled callback would match the counter, so the win window would appear once instead of twice. The counter is an int that goes up once per finish or cancellation, so overflow is not a practical concern. Quitting through `getOutOfHere` needs nothing, since the application closes. The comic path in `startLevel` does not involve a finished race.

A test should pin down three behaviours. First, finishing and then calling `restartLevel(false)` before 0.7 seconds pass must not show the win window, and must leave the splash flag false. Second, finishing and then calling `exitToMenu` inside the delay gives the same result. Third, finishing and waiting still shows the win window exactly once, and a restart afterwards does not change `splashMode`.

@@ -23,6 +23,10 @@
     public Text debugOut;
 	bool sfirst= true;
 	bool mfirst= true;
+	// Bumped on every finish and on every cancel; a delayed win only shows
+	// if it still carries the current value.
+	private int finishToken;
+	private bool winPending;
 
     internal void prewarmLevel() {
     }
@@ -66,6 +70,7 @@
 
 	public void restartLevel(bool firstLoad=false) {
 		if(!gui.inGameUI.activeSelf) return;
+        cancelPendingWin();
         scene.restartLevel(firstLoad);
         gui.hideWindows();
         if (firstLoad) {
@@ -108,6 +113,7 @@
 	public void exitToMenu()
 	{
         inDaLevel = false;
+        cancelPendingWin();
         music.playMenuMusic();
         scene.endLevel(true);
         gui.exitToMenuFromGame();
@@ -127,7 +133,25 @@
         scene.unbindCamera();
         scene.disableScene(false);
         Gui3D.splashMode = true;
-        LeanTween.delayedCall(0.7f, showWin);
+        // Remember which finish this is, so a restart or exit during the delay
+        // does not pop the win window over the next run or the menu.
+        int token = ++finishToken;
+        winPending = true;
+        LeanTween.delayedCall(0.7f, () => showPendingWin(token));
+	}
+
+	void showPendingWin(int token) {
+		if (!winPending || token != finishToken)
+			return;
+		showWin();
+	}
+
+	void cancelPendingWin() {
+		if (!winPending)
+			return;
+		winPending = false;
+		finishToken++;
+		Gui3D.splashMode = false;
 	}
 
 	void showEndComic() {
@@ -138,6 +162,7 @@
 	}
 
 	public void showWin() {
+        winPending = false;
         gui.showWin();
         scene.camSwitcher.pauseBlur(true);
     }
